Several activity tests cut the screen dump with `Substring` and `IndexOf` to limit a check to one part of a show. When the marker is missing, `IndexOf` gives -1 and `Substring` throws an `ArgumentOutOfRangeException`. The test still fails, but the message names neither the marker nor the screen. One test even needs a comment to explain that this crash is deliberate.

A cut at a missing marker should fail as an assertion that names the marker and shows the dump. A test should pin down that behaviour so it cannot quietly go back to an unexplained crash.

Six checks in this class narrow the screen dump before they assert on it, and all of them use `screen.Substring(0, screen.IndexOf(marker))`. The markers are the book's description in the events hub test, "RewardRank" in the wealth rank test, "backBtn" in the bottle tips test, and "townCamera" three times in the top VIP test. The idea is sound: a `DoesNotContain` or `Matches` must not reach text that belongs to a later panel or a later show.

The weak point is what happens when the marker is absent. `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The test does go red, but the report is a stack trace from the framework's string code. It does not say which marker was missing, and it does not show the screen that was dumped. The first test admits this in a three-line comment: "IndexOf gives -1 when the book's description is missing, and Substring then throws, so the test also fails when the book never shows." A reader is expected to reason out that the crash stands in for an assertion.

Take the wealth rank test when the reward panel never opens, for example a screen of "scene town\n  townCamera\n". Today `IndexOf("RewardRank")` gives -1 and the test dies with "Length cannot be less than zero". What I want is a failure saying the screen has no "RewardRank" to cut at, followed by the dump itself, so it is clear what the panel showed instead.

The cutting belongs in one small private static helper in this class, named `Before(screen, marker)`. It finds the marker with the same plain `IndexOf` the tests use now, so every place that works today gets exactly the same prefix. It then asserts that the position is not negative, with a message that quotes the marker and appends the screen, and only after that does it take the substring. The name reads naturally beside `After` from `HostSession`, which each test already chains through the dump. `After` probably already fails on a missing marker in its own way, and I leave it alone. I also do not put the new helper in `HostSession`, because that class belongs to the wider test program and the task only concerns this file's cuts.

For the assertion I use `Assert.True` with a user message. The obvious alternative is `Assert.Contains(marker, screen)` followed by the cut. That would search the screen twice and still needs `IndexOf` for the position. Its failure message would also print the whole dump as the "not found in" value without saying what the cut was for. With a single `IndexOf` and `Assert.True(at >= 0, ...)`, the message says exactly what was attempted.

Every place where the pattern appears moves to the helper, so the class has one way of cutting. In the events hub test, the three-line comment becomes false once the crash is no longer the mechanism, so I rewrite it. The new comment says the refusal check covers the text before the book and that `Before` fails naming the description if the book never shows. In the wealth rank test, the existing comment about stopping at "RewardRank" stays true as written, so only the call changes. In the bottle tips test, `tips` is now built with `Before(screen, "backBtn")`.

The top VIP test has three cuts at "townCamera", close together: two `Assert.Matches` and one `Assert.Contains` inside the foreach over VIP15 and VIP14. I replace them as one block. The comment above the first one, "Cut at the next townCamera so that the match cannot reach a later show.", still describes exactly what `Before` does, so it stays.

No check becomes looser. Wherever the marker is present, `Before` returns the same string the old expression returned, so every `DoesNotContain`, `DoesNotMatch`, `Matches` and `Contains` runs on identical input. Wherever the marker is absent, the test still fails, now through an xunit assertion instead of a runtime exception. Every existing test passes or fails exactly as it does today; only the failure text improves.

There is one edge case I consider and accept. An empty marker would make `IndexOf` return 0, and `Before` would return an empty string instead of failing. None of the call sites pass an empty or computed marker, and the old expression behaved the same way. Adding a guard for it would be defensive code that no caller needs, so I leave it out.

Another case is a marker that occurs more than once. `IndexOf` finds the first occurrence, and that is what each test relies on. In the VIP test, "townCamera" from the next show must be the nearest one after the point `After` has reached. The helper keeps first-occurrence semantics, and its own test pins this down so that nobody later swaps in `LastIndexOf` without noticing.

That test is a new `[Fact]` that exercises `Before` directly on small hand-made dumps, with no game session. Cutting "scene town\n  townCamera\n" at "rechargePanel" must throw an `Xunit.Sdk.XunitException`. I use `Assert.ThrowsAny` because the concrete assertion exception type can differ between xunit versions, and every xunit assertion failure derives from `XunitException`. The message must contain the quoted marker "\"rechargePanel\"" and must also contain "townCamera", which proves the dump is attached. `Assert.True` places the user message at the start of its exception message, so both checks hold. The same test cuts "scene town\n  townCamera\n  townCamera\n" at "townCamera" and expects exactly "scene town\n  ", which fixes the first-occurrence rule.

Both inputs in the new test are plain ASCII, and the existing markers are ASCII too, even where the dump around them has Chinese labels. The culture-sensitive default of `IndexOf(string)` therefore gives the same positions as an ordinal search would. I keep the plain overload so that the cut matches today's behaviour exactly and does not quietly change how positions are found.

The helper goes at the top of the class, before the first test, so a reader meets it before its first use in the events hub test. Its comment explains why it exists instead of a bare `Substring`. The new fact goes at the end of the class after the shop timer theory, and its name reads like the other test names. No new `using` is needed: `Assert` comes from `Xunit`, which is already imported, and I name `Xunit.Sdk.XunitException` in full at its one use.

@@ -7,6 +7,17 @@
 // The events hub, the wealth rank's rewards, first recharge, the notice's activities, the lucky bottle, VIP and the golden hand, the meal row and the Tiamath and swamp shops' timers.
 public class ActivityTests
 {
+    // The text of a screen before the first occurrence of marker, for checks that must not reach a
+    // later panel or a later show. A missing marker fails the test with the marker named and the
+    // screen shown, where Substring with IndexOf's -1 would throw an ArgumentOutOfRangeException
+    // that says nothing of what was looked for.
+    static string Before(string screen, string marker)
+    {
+        int at = screen.IndexOf(marker);
+        Assert.True(at >= 0, "The screen has no \"" + marker + "\" to cut at:\n" + screen);
+        return screen.Substring(0, at);
+    }
+
     [Fact]
     public void AnEventIsBoughtAnotherClaimedAndTheMonthCardAsksForARecharge()
     {
@@ -23,10 +34,9 @@
             "show");
         // the golden hand bought: no refusal
         screen = After(screen, "titleLbl  \"[FFDE00]Golden hand\"");
-        // IndexOf gives -1 when the book's description is missing, and Substring then throws, so
-        // the test also fails when the book never shows. The refusal check covers only the text
-        // before the book.
-        Assert.DoesNotContain("messageBox", screen.Substring(0, screen.IndexOf("descLbl  \"[EAE0B5]A book")));
+        // The refusal check covers only the text before the book. Before fails naming the book's
+        // description when the book never shows.
+        Assert.DoesNotContain("messageBox", Before(screen, "descLbl  \"[EAE0B5]A book"));
         // the magic book's claim and its rewards
         screen = After(screen, "priceLbl  \"500\"");
         screen = After(screen, "getBtn");
@@ -58,7 +68,7 @@
         screen = After(screen, "nameLbl  \"Mira\"");
         // The check stops at "RewardRank", so it covers only the ranked players and not the reward
         // list after them.
-        Assert.DoesNotMatch("领取|竞技场|sevenRec", screen.Substring(0, screen.IndexOf("RewardRank")));
+        Assert.DoesNotMatch("领取|竞技场|sevenRec", Before(screen, "RewardRank"));
         screen = After(screen, "rankreward  \"排行奖励\"");
         screen = After(screen, "seqLbl  \"第1名\"");
         screen = After(screen, "descLbl  \"Beast soul gem*3.\"");
@@ -102,7 +112,7 @@
             "show");
         screen = After(screen, "titleLbl  \"Rare bottle有可能获得的高级物品\"");
         // the top rewards only: the coins are not among them
-        string tips = screen.Substring(0, screen.IndexOf("backBtn"));
+        string tips = Before(screen, "backBtn");
         Assert.Contains("goodName  \"Beast soul gem\"", tips);
         Assert.Contains("goodVal  \"100\"", tips);
         Assert.DoesNotContain("Coin", tips);
@@ -173,15 +183,15 @@
         // the VIP15 gift, then the VIP14 gift bought, each with its page's rewards; then both stay bought
         screen = After(screen, "tipsUI");
         // Cut at the next townCamera so that the match cannot reach a later show.
-        Assert.Matches("goodName  \"Diamonds\"\n *goodVal  \"2000\"", screen.Substring(0, screen.IndexOf("townCamera")));
+        Assert.Matches("goodName  \"Diamonds\"\n *goodVal  \"2000\"", Before(screen, "townCamera"));
         screen = After(After(screen, "vipTitleLbl  \"VIP14特权\""), "tipsUI");
-        Assert.Matches("goodName  \"Coin\"\n *goodVal  \"1000000\"(.|\n)*goodName  \"Enchant dust\"", screen.Substring(0, screen.IndexOf("townCamera")));
+        Assert.Matches("goodName  \"Coin\"\n *goodVal  \"1000000\"(.|\n)*goodName  \"Enchant dust\"", Before(screen, "townCamera"));
         // VIP15 comes before VIP14 because the last clicks go right and then left, and each click
         // is followed by its own show.
         foreach (string vip in new[] { "VIP15", "VIP14" })
         {
             screen = After(screen, "vipTitleLbl  \"" + vip + "特权\"");
-            Assert.Contains("getRewardTipLbl  \"[61ea18]已购买[-]\"", screen.Substring(0, screen.IndexOf("townCamera")));
+            Assert.Contains("getRewardTipLbl  \"[61ea18]已购买[-]\"", Before(screen, "townCamera"));
         }
         screen = After(screen, "rechargePanel");
         screen = After(screen, "progressLbl  \"150000/150000\"");
@@ -229,4 +239,17 @@
         // fails.
         Assert.Equal(5, seconds[0] - seconds[1]);
     }
+
+    [Fact]
+    public void ACutAtAMissingMarkerFailsNamingTheMarkerAndShowingTheScreen()
+    {
+        // A missing marker is an assertion failure, not an ArgumentOutOfRangeException, and its
+        // message quotes the marker and carries the screen that was searched.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Before("scene town\n  townCamera\n", "rechargePanel"));
+        Assert.Contains("\"rechargePanel\"", failure.Message);
+        Assert.Contains("townCamera", failure.Message);
+        // A marker that is there cuts at its first occurrence, as the checks against the next
+        // show's townCamera rely on.
+        Assert.Equal("scene town\n  ", Before("scene town\n  townCamera\n  townCamera\n", "townCamera"));
+    }
 }
